Players cannot switch off one kind of reminder, such as building-finished notices, while keeping the rest. The notification manager can only cancel single entries or everything, and the next upgrade schedules a new one anyway. We want to mute and unmute a notification type, and to ask whether it is muted. A muted type should have nothing scheduled, yet its reminders should return with their original times on unmuting, minus any already due. Cancelling must reach held-back reminders too, and cancelling everything should leave the mute choice alone. The choice need only last for the session.

The manager keeps everything it knows in one list, _leNotifications. Setting a notification builds a LeNotification and adds it unconditionally, cancelling removes the entries that match a type and a param, and CancelAllNotify clears the lot. Nothing in between lets somebody say that a whole kind of notification is unwanted for now.

That gap matters because scheduling is spread over the game. BuildingBase sets a BuildFinish entry per building id, Level sets CampFull, and MapDataCollection sets ShieldRunOutInOneHour. A settings screen that cancels the building entries wins only until the next upgrade starts, when a fresh entry goes straight into the list. The preference has to live where all of those calls meet, which is this class.

The cheapest option is to have the set call return early for a muted type. I reject it because it loses information. If a player mutes building reminders, starts a long upgrade and then changes their mind, the building has no reason to announce itself again, so the reminder is gone for good. Holding the entry back and restoring it later gives the behaviour a player expects from a switch.

Another option is to leave muted entries in _leNotifications and have each reader skip them. That changes what the list means. Today an entry in it is a scheduled one, and the session tests read that very field by reflection as the pending notifications. I would rather keep the meaning intact and move muted entries into a second list, so whoever looks at the first sees only what is really scheduled.

So I need two new pieces of state: a list of held entries and a list of muted types. A plain List is enough for the types, since there are only a handful of them, and it matches the collection the class already uses. Muting moves the type's entries from the scheduled list to the held one, unmuting moves them back, and one small helper serves both directions. Asking for the state a type already has returns at once, so a type never enters the muted list twice.

The header comment promises that each type and parameter pair appears at most once, because setting first removes the old entry. With two lists that promise survives only if cancelling works on both. I therefore apply the same match to the held list, with the same string comparison on KeyParam. Otherwise setting building 7 twice while muted would leave two held entries, and unmuting would schedule both.

Cancelling while muted matters in its own right too. BuildingBase cancels its BuildFinish entry by id, and if that skipped the held list, unmuting would bring back a reminder for something that no longer applies. CancelAllNotify has to empty the held list for the same reason. It should not touch the muted types, though: clearing reminders is not the same as changing a preference. The header says Init clears the list and schedules the come-back reminder, so a choice made before Init then still holds, and that reminder goes to the held list if its type is muted.

Time is the remaining edge. A held entry keeps its FireData, so it can come due while muted. Putting it back afterwards would schedule something in the past, so unmuting runs CleanOldNotifications before it moves anything. That method must prune the held list with the same comparison, which also stops stale entries piling up there when a commit prunes. A side effect is that unmuting also drops due entries of other types a little earlier than the next commit would; they have already had their moment, so I accept that.

Take BuildFinish with param "7", set to fire at 12:10. Under the present lines the entry sits in _leNotifications from the moment it is set, and the only way to silence it is to remove it. Under the new lines, muting the type at 12:01 leaves _leNotifications without it and the held list with one entry. Unmuting at 12:05 compares 12:10 with 12:05, keeps the entry and moves it back with its fire time still 12:10.

If the unmuting comes at 12:20 instead, FireData compares as earlier than now, the held entry is removed, and nothing returns to the schedule. An entry due exactly now goes as well, since the existing condition is less than or equal to zero and I use the same one. And if the type is muted before the set call, the entry goes directly to the held list, where today it would be added to the scheduled one.

As long as nobody mutes anything, the results stay as they are. The muted list is empty, so every new entry still lands in _leNotifications, and the extra removals run over an empty held list. No existing signature changes. PrintAllNotify should cover held entries too, otherwise its name stops being true; I mark those with a prefix so that the two groups can be told apart in the log.

I leave saving the choice out of this. The class keeps its reminders in memory only, and deciding on a storage key belongs with whatever settings the game probably keeps already. The doc comment on the muting method should say plainly that the choice has to be applied again after a restart, so no caller assumes otherwise. The header comment needs a sentence about the held entries as well, since it describes a single list.

A test should pin down that muting empties the scheduled list of that type only, that an entry set while muted appears after unmuting with its fire time unchanged, and that setting the same pair twice while muted yields one entry. It should also check that a held entry can be cancelled, that one already due does not return, and that the muted state outlives CancelAllNotify. Because the manager is a singleton, each test has to unmute what it muted, or the state leaks into the next one.

@@ -3,6 +3,8 @@
  * Setting a notification first removes any entry with the same type and parameter, so each pair
  * appears at most once. Init runs once, clearing the list and scheduling a come-back reminder.
  * Committing only prunes entries whose fire time has passed.
+ * A type can be muted: its entries then wait in a second list, outside the scheduled one, and
+ * return when the type is unmuted unless their fire time has passed by then.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     private bool _hasInited;
 
     private List<LeNotification> _leNotifications = new List<LeNotification>();
+
+    // Entries of muted types. They are not scheduled, only kept so that unmuting can restore them.
+    private List<LeNotification> _mutedNotifications = new List<LeNotification>();
+
+    private List<LeNotification.NotifyType> _mutedTypes = new List<LeNotification.NotifyType>();
 
     public static NotificationManager Instance
     {
@@ -54,7 +61,16 @@
 
         LeNotification noti = new LeNotification(type, seconds, body, param);
 
-        _leNotifications.Add(noti);
+        if (IsTypeMuted(type))
+        {
+            // Held back until the type is unmuted.
+            _mutedNotifications.Add(noti);
+        }
+        else
+        {
+            _leNotifications.Add(noti);
+        }
+
         if (_enableLog)
         {
             Debug.Log("SetOrUpdateNotifySameType:" + noti);
@@ -67,6 +83,7 @@
         // Uses string ==, so the default "" matches only entries created with "" and not ones with
         // a null param.
         _leNotifications.RemoveAll(item => item.NoticeType == type && item.KeyParam == param);
+        _mutedNotifications.RemoveAll(item => item.NoticeType == type && item.KeyParam == param);
 
         if (_enableLog)
         {
@@ -77,6 +94,8 @@
     public void CancelAllNotify()
     {
         _leNotifications.Clear();
+        // Only the held entries go. The muted types stay muted.
+        _mutedNotifications.Clear();
     }
 
     public void CleanOldNotifications()
@@ -84,6 +103,7 @@
         var now = DateTime.Now;
         // Removes entries whose fire time is now or earlier.
         _leNotifications.RemoveAll(item => item.FireData.CompareTo(now) <= 0);
+        _mutedNotifications.RemoveAll(item => item.FireData.CompareTo(now) <= 0);
     }
 
     public void CommitAllNotification()
@@ -96,6 +116,48 @@
         }
     }
 
+    /// <summary>
+    /// Muting holds back every entry of the type, including those set later. Unmuting schedules the
+    /// held entries again with their old fire times, except those already due. The choice is not
+    /// saved, so it has to be applied again after a restart.
+    /// </summary>
+    public void SetTypeMuted(LeNotification.NotifyType type, bool muted)
+    {
+        if (muted == IsTypeMuted(type))
+        {
+            return;
+        }
+
+        if (muted)
+        {
+            _mutedTypes.Add(type);
+            MoveEntries(type, _leNotifications, _mutedNotifications);
+        }
+        else
+        {
+            _mutedTypes.Remove(type);
+            // Entries may have come due while they were held back.
+            CleanOldNotifications();
+            MoveEntries(type, _mutedNotifications, _leNotifications);
+        }
+
+        if (_enableLog)
+        {
+            Debug.Log("SetTypeMuted:" + type + ",muted:" + muted);
+        }
+    }
+
+    public bool IsTypeMuted(LeNotification.NotifyType type)
+    {
+        return _mutedTypes.Contains(type);
+    }
+
+    private static void MoveEntries(LeNotification.NotifyType type, List<LeNotification> from, List<LeNotification> to)
+    {
+        to.AddRange(from.FindAll(item => item.NoticeType == type));
+        from.RemoveAll(item => item.NoticeType == type);
+    }
+
     public void PrintAllNotify()
     {
         if (!_enableLog)
@@ -106,6 +168,11 @@
         foreach (LeNotification leNotification in _leNotifications)
         {
             Debug.Log(leNotification);
+        }
+
+        foreach (LeNotification leNotification in _mutedNotifications)
+        {
+            Debug.Log("muted:" + leNotification);
         }
     }
 
